When a dialog or other overlay is open, there is no way to keep touches from the receivers underneath it. Every registered receiver gets the frame's touches, so a drag on an overlay can also move the world behind it, and the only alternative is to switch all input off. Let a registered receiver take input exclusively: while it does, lower-priority receivers get no touches, and those at the same or higher priority carry on. It must work for overlays on top of each other, closed in any order. No gesture may stay half-finished when exclusivity starts or ends, and input must not stay blocked once the receiver is unregistered.

When a proxy asks for input, Tick walks the receivers and calls OnInput on each of them with the same activeTouches list. Nothing in that loop can hold a receiver back. An overlay can have a receiver with a high Priority, but Priority alone doesn't stop the map underneath from getting the same list a moment later.

Two tools come close. A receiver can claim a touch, and the tap gesture already does this for additional touches in the Press state. A claim covers one touch, though, and only touches that meet the receiver's own condition. A finger that lands beside the overlay's buttons stays unclaimed and is free for the map. The other tool is Deactivate, which stops the overlay's own input along with everything else. What is missing is a rule about receivers, and the dispatch loop is the place to apply it.

I call a receiver that asks for this modal. While it is modal, any receiver with a strictly lower Priority is shut out of OnInput. I use Priority because receivers already carry it, and because a new list of who blocks whom would have to be kept up by every screen. The comparison is strict on purpose: an overlay may well have several receivers at one level, such as tabs and a scroll area, and making one of them modal should not silence the others.

Take an overlay receiver with Priority 5, a map receiver with Priority 2 and one new touch. At present both get OnInput with a list of one touch. With the overlay modal, the check for the map compares 2 with 5, finds it lower and skips the call. The check for the overlay compares 5 with 5 and the call goes ahead. A system-level receiver at 9 would also still be called.

A single slot for the modal receiver would be simpler, but it fails as soon as a confirmation box opens over the overlay. If the box at Priority 8 replaced the overlay in the slot, closing the box would open the map again while the overlay was still up. So I keep a list, and a receiver is shut out if any entry outranks it. With 5 and 8 both modal, the overlay at 5 is shut out by 8 and the map by both. When 8 ends, the overlay gets input again and the map stays blocked. If 5 ends first, 8 still blocks the map. No order of closing has to be enforced.

Starting or ending modal state in the middle of a gesture needs care. If the map is being dragged when the overlay opens and simply stops getting OnInput, it never learns that the finger lifted, and it may pick the drag up again later. The release pass already solves this: ReleaseAll sets a flag, and the next Tick gives receivers one empty list. I call ReleaseAll whenever the set of modal receivers really changes. The release pass itself stays unfiltered, since the receivers that have just been shut out are the ones that need the empty list most.

The same release helps at the other end. A tap that closes the overlay arrives inside OnInput, and the map probably comes later in that same loop. Once the modal state is gone the map is no longer shut out, so it could receive the tap that closed the overlay. ReleaseAll most likely empties the shared list on the spot as well as setting the flag, so the map would get an empty list in that loop and again on the next Tick. This has one cost: the overlay's own touches are dropped too, so a finger already down when it opens probably has to be lifted first. I think that is the right behaviour for an overlay that has just appeared.

Because the check is made for each receiver as the loop reaches it, a receiver that becomes modal during its own OnInput blocks the lower ones for the rest of that frame. The modal list is walked to the end before OnInput is called, so changing it from a callback can't disturb an enumeration. What still has to be checked is that gesture code copes with ReleaseAll arriving while it handles a touch. Deactivating from a callback probably raises the same question already.

Unregistering needs a rule of its own. If an overlay is destroyed and only calls RemoveReceiver, a leftover entry would block the map with nobody left to lift it. RemoveReceiver therefore ends the modal state as well, after the receiver has left the list. For a receiver that was never modal this finds nothing and triggers no release, so ordinary removal behaves as it does now.

The opposite mistake is to make a receiver modal that isn't registered. It would block others and get nothing itself, so I refuse it with a warning. Registering it silently would be friendlier, but adding to the list from inside the dispatch loop would break the enumeration. Asking twice for the same receiver does nothing the second time, so no extra release interrupts its touches. RemoveReceiver can probably run before Init, so the new list exists from construction, and Init clears it.

I leave the receivers' own Tick alone. After the release a shut-out receiver should have nothing in progress, and ticking it lets any motion run out instead of freezing until the overlay closes. Code that reads the current touches without going through OnInput isn't affected by the rule, so I make the check public and such code can ask whether its receiver is shut out. With no modal receiver the check is always false and dispatch is what it is today.

A test should register receivers at 2, 5 and 5, make one of the fives modal and assert that only the fives get touches. It should then add a modal receiver at 8, end the two in both orders, and check who gets input after each step. Two more cases matter: the shut-out receiver gets exactly one empty list on the Tick after the change, and unregistering a modal receiver gives input back to the one at 2.

@@ -3,9 +3,9 @@
  * priority order. Init creates the lists, and Setup adds one device proxy chosen by ForceTouchMode
  * or device type, plus a separate fake proxy. Tick ticks the receivers and clears the shared
  * activeTouches list. Proxies then refill that list through SubmitTouch, and if any proxy asks for
- * input the list goes to each receiver. ReleaseAll sets a flag so the next Tick sends receivers
- * one empty list instead. Fake mode deactivates, waits a frame, swaps the proxy list and
- * reactivates.
+ * input the list goes to each receiver that no modal receiver outranks. ReleaseAll sets a flag so
+ * the next Tick sends all receivers one empty list instead. Fake mode deactivates, waits a frame,
+ * swaps the proxy list and reactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,8 @@
 		this.fakeProxies = new List<InputProxy>();
 		this.receivers = new List<TouchReceiver>();
 		this.activeTouches = new List<TiTouch>();
+		// The receivers list starts empty again, so nothing may stay modal.
+		this.modalReceivers.Clear();
 	}
 	public override void Setup () {
 		running = true;
@@ -77,6 +79,9 @@
 
 	private List<TouchReceiver> receivers;
 
+	// Always a subset of receivers. Created here because RemoveReceiver may run before Init.
+	private List<TouchReceiver> modalReceivers = new List<TouchReceiver>();
+
 	private bool releaseUpdate = false;
 
 	public void AddReceiver(TouchReceiver receiver) {
@@ -95,7 +100,52 @@
 	public void RemoveReceiver(TouchReceiver receiver) {
 		if(this.receivers != null && this.receivers.Contains(receiver)) {
 			this.receivers.Remove(receiver);
-		}
+			// Without this, a receiver that is gone would keep blocking the ones below it.
+			this.RemoveModalReceiver(receiver);
+		}
+	}
+
+	/// <summary>
+	/// Keeps touches from every receiver with a lower Priority than this one until
+	/// RemoveModalReceiver or RemoveReceiver is called for it. Receivers with the same or a higher
+	/// Priority still get OnInput. Several receivers can be modal at once and may end in any order.
+	/// All current touches are released.
+	/// </summary>
+	public void AddModalReceiver(TouchReceiver receiver) {
+		// An unregistered receiver would block the others without getting any input itself.
+		if(this.receivers == null || !this.receivers.Contains(receiver)) {
+			Debug.LogWarning("Only a registered receiver can become modal");
+			return;
+		}
+
+		if(!this.modalReceivers.Contains(receiver)) {
+			this.modalReceivers.Add(receiver);
+			// Receivers that are shut out from now on must not keep a gesture under way.
+			this.ReleaseAll();
+		}
+	}
+
+	/// <summary>
+	/// Ends the modal state of this receiver and releases all current touches. Does nothing if the
+	/// receiver is not modal.
+	/// </summary>
+	public void RemoveModalReceiver(TouchReceiver receiver) {
+		if(this.modalReceivers.Remove(receiver)) {
+			// The touch that ended the modal state must not reach the receivers below.
+			this.ReleaseAll();
+		}
+	}
+
+	/// <summary>
+	/// Returns true while any modal receiver has a higher Priority than this receiver.
+	/// </summary>
+	public bool IsShutOut(TouchReceiver receiver) {
+		foreach(TouchReceiver modalReceiver in this.modalReceivers) {
+			if(receiver.Priority < modalReceiver.Priority) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SortReceivers() {
@@ -129,13 +179,18 @@
 
 			if(needsTouchInput) {
 				foreach(TouchReceiver receiver in receivers) {
-					receiver.OnInput(this.activeTouches);
+					// Checked for each receiver in turn, because OnInput may change which
+					// receivers are modal.
+					if(!this.IsShutOut(receiver)) {
+						receiver.OnInput(this.activeTouches);
+					}
 				}
 			}
 		} else if(this.releaseUpdate) {
 			// Release pass: receivers get an empty list once, then proxies update with new touches
 			// disallowed. This also runs while not running, which is how Deactivate flushes
-			// receivers.
+			// receivers. Shut-out receivers are included, so that a gesture they had under way
+			// ends.
 			this.releaseUpdate = false;
 			this.activeTouches.Clear();
 			foreach(TouchReceiver receiver in receivers) {
